A fabric button that is hidden before its images have loaded never completes its selection data. When it is shown again the picture appears on the button, but clicking it hands over a fabric with an empty texture slot. The same happens if the button is set up while inactive. Buttons should end up with their textures however often they are hidden while loading.

In fabric mode Set asks ColorFabricController for the front image, and for the back image if the fabric names one, then starts a named coroutine for each. Those coroutines fill the texture slots of fabricObject, and the click handler passes that array to SelectFabric. The weak point is who owns the waiting. Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, directly or through a parent, and does not resume them on reactivation. The two StartCoroutine calls in Set are the only start these waits get there, so one interruption is final.

Take a fabric with front "oak_front" and an empty back, hidden one frame after Set. The loading probably runs on the controller, so Icon still receives its texture, but WaitForFrontTexture is dead and fabricObject[2] stays null; a click after reopening sends that null. With the new lines, OnEnable finds slot 2 empty and starts the wait again. Icon.texture is already set, so the loop is skipped and the slot is filled straight away. If Set runs on an inactive button, Unity currently refuses both coroutines and logs an error; now Set skips the start and the first activation does it.

I considered dropping the coroutines and reading both icons inside the click lambda. That handles hiding, but it changes what happens when someone clicks before the image arrives: today the same array is filled in afterwards, and SelectFabric may rely on that, which would have to be checked. Restarting the waits keeps that behaviour and the array layout. ColorFabricGroup calls Set with a fabric, its group and a menu type, and that call needs no change.

The restart has to be selective. OnEnable also runs when the button is first created, before Set, and on buttons that only show a colour, so a null fabricObject means there is nothing to do. A filled slot needs no new wait. A fabric without a back must not wait for one, because slot 3 is meant to stay null and the loop would poll forever; the fabric in slot 0 answers that without another field. Disabling only the component leaves its coroutines running, so I stop both by name before starting any, which avoids duplicate waits. The start moves to the end of the slot setup in Set, after both requests are made, so one method serves both entry points. The comment on the front wait claims it lasts as long as needed, which deactivation contradicts, so it should say what really happens.

A play mode test should deactivate the button before assigning Icon.texture, reactivate it, click, and check that slot 2 holds that texture. It should repeat this with a back image and slot 3, call Set on an inactive button and then activate it, and confirm that a fabric with an empty back keeps null in slot 3 after several hide and show cycles.

@@ -50,14 +50,10 @@
             fabricObject[1] = fabricGroup;
 
             ColorFabricController.Instance.GetTexture(fabricGroup.path, fenveroFabric.front, null, Icon);
-            // The texture may arrive later, so it is read from Icon rather than taken from the
-            // call.
-            StartCoroutine("WaitForFrontTexture");
 
             if (!string.IsNullOrEmpty(fenveroFabric.back))
             {
                 ColorFabricController.Instance.GetTexture(fabricGroup.path, fenveroFabric.back, null, IconBack);
-                StartCoroutine("WaitForBackTexture");
             }
             else
             {
@@ -66,6 +62,9 @@
             }
 
             fabricObject[4] = menuType;
+            // The textures may arrive later, so they are read from the icons rather than taken
+            // from the calls.
+            StartTextureWaits();
             // The lambda reads the fabricObject field at click time, so texture slots filled later
             // by the coroutines are included.
             Select.onClick.AddListener(() => ColorFabricController.Instance.SelectFabric(fabricObject));
@@ -73,9 +72,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so unfinished waits start again here.
+        StartTextureWaits();
+    }
+
+    void StartTextureWaits()
+    {
+        // Without a fabric there is nothing to wait for, and an inactive object cannot run
+        // coroutines; OnEnable calls this again once it is shown.
+        if (fabricObject == null || !gameObject.activeInHierarchy)
+            return;
+
+        // Disabling only the component leaves its waits running, so they are never doubled.
+        StopCoroutine("WaitForFrontTexture");
+        StopCoroutine("WaitForBackTexture");
+
+        if (fabricObject[2] == null)
+            StartCoroutine("WaitForFrontTexture");
+
+        FenveroFabric fabric = (FenveroFabric)fabricObject[0];
+        if (fabricObject[3] == null && !string.IsNullOrEmpty(fabric.back))
+            StartCoroutine("WaitForBackTexture");
+    }
+
     IEnumerator WaitForFrontTexture()
     {
-        // Polls once per frame until a texture is assigned; it waits as long as that takes.
+        // Polls once per frame until a texture is assigned. Deactivating the object ends it
+        // early; OnEnable then starts it again.
         while (Icon.texture == null)
             yield return new WaitForEndOfFrame();
 
